A filter tree built in code or in the wizard can hold conditions whose values do not fit their operator, and nothing points this out. An Equal with no value, a Between with one value, a Today that carries a value, LastXDays with "three", or a condition with no attribute all get written anyway. Extra values are silently dropped and missing ones produce broken FetchXML. I want a filter, and a single condition, to report every such problem in the whole tree. Each message should say where in the tree it is and which attribute it concerns. Callers also need to be able to ask what shape of values an operator expects.

Today a FetchFilter holds a filter type, a FetchConditionCollection and a FetchFilterCollection, and nothing more. A FetchCondition holds an attribute name, an operator that defaults to Equal, and an untyped ArrayList of values. Nothing ties the number or kind of values to the operator. The enum's own comments describe how values are written: In, NotIn, Between and NotBetween write every value as a value child element, and every other operator writes at most the first value, as an attribute. The X operators take a count as their single value. So the rules already exist in prose, but no code enforces or even exposes them.

This gap is the cause of the problem. The wizard creates a condition with a null attribute and fills it in later. Reading from XML adds whatever value attributes it finds as strings. Any caller can push any number of objects into Values. A Between holding one value, an In holding none, or Equal holding three all survive until they are written. Then two values are quietly lost, or a range with one bound goes out, and nobody learns why a query returns the wrong rows.

What I want first is a single place that states the value shape of each operator. I will add an enum with five members. None is for operators that take no value. Single is for exactly one plain value. Count is for exactly one whole number. List is for one or more values. Range is for exactly two values. A static GetValueKind on FetchCondition maps an operator to its shape with a switch, and a ValueKind property applies it to the condition's own operator. The wizard and the code generators can then ask one question instead of each hard-coding which operators show a value box. I am not changing FetchConditionOperator itself. Its numeric order is part of the format, because FetchStatement casts an index into it.

The switch needs care. In and NotIn are List. Between and NotBetween are Range. Null and NotNull, the fixed date ranges from Yesterday through NextMonth, LastYear, ThisYear and NextYear, and the four user and business id operators are None. LastXHours through NextXYears are Count. Everything else falls to the default of Single, which means Equal through NotLike plus On, OnOrBefore and OnOrAfter. The default arm also means a new operator is treated as single-valued, which matches the existing rule that every operator outside the four list ones writes at most one value.

The second part is validation. I considered making the Values setter, or ConditionOperator's setter, reject bad combinations. That does not fit how the classes are used. Values is a live ArrayList handed out to callers. The operator is often set before the values are filled in, and the wizard builds conditions step by step, starting with a null attribute. A check at assignment time would fire on perfectly normal half-built states. So validation has to be an explicit question asked of a finished tree, and it should collect every problem rather than stop at the first.

FetchCondition gets a public Validate that returns a List<string> of messages, which is empty when the condition is fine. It also gets an internal overload that appends to a shared list under a given path. FetchFilter gets a public Validate that walks its conditions and then its nested filters recursively, plus an IsValid property that is true when that list is empty. Generic lists need System.Collections.Generic, so that import comes in beside System.Collections. The file already relies on the generic FetchCollection<T>, so this adds no new dependency style.

The messages need a location, because a tree can hold the same attribute in several branches. The top filter is called "filter". Its nested filters are numbered from 1 by their position in the loop, so they become "filter.1", "filter.1.2" and so on. Conditions are called "condition N" within their filter. When the attribute is set it is appended as "on name". A condition validated alone uses just "condition" as its path. The numbering comes from counting during foreach, so I do not depend on the collection offering an indexer.

The checks per condition are as follows. An empty or null attribute is reported. Each null entry in Values is reported by its position, since writing a null value cannot produce a meaningful value. Then the count is checked against the shape. None reports any value at all, because it would be either written wrongly or ignored. Single and Count require exactly one. List requires at least one. Range requires exactly two. For Count, when there is exactly one non-null value, its string form must parse with int.TryParse to a number of at least 1. Using ToString keeps an int 5 and the string "5" equivalent. That matches the documented round trip, where values come back from reading as strings.

Here is one example. Take a condition on "name" with operator Like and an empty Values list. Today nothing objects, and at most the first value would be written, which here is none. After the change, its Validate returns the single message "condition on name: Like takes one value but has 0."

A second example is nested. A filter contains one nested filter whose second condition is on "statecode" with operator Null and one value "x". Today the tree is accepted as is. After the change, the outer filter's Validate returns "filter.1, condition 2 on statecode: Null takes no value but has 1." A LastXDays condition on "createdon" with value 3, or with "3", gives no message. With "three" or 0, it gives "needs a whole number above zero".

Nothing that exists today changes behaviour. No constructor, property or default is touched. The filter type and operator keep their values, and validation only runs when someone calls it. FetchStatement keeps writing and reading exactly as before, and the code generators and the wizard compile unchanged. I will also correct the enum comments so they state the new expectations. Between and NotBetween expect exactly two values. Null through ThisYear take none, apart from On, OnOrBefore and OnOrAfter, which take one date. The header comment will mention that a tree can be checked before it is written.

One edge I am leaving alone is an empty filter with no conditions and no nested filters. It is odd but harmless, and it may be an intermediate state in the wizard, so it is not reported. Null entries inside the condition or filter collections themselves are also outside this task.

Tests should pin down the shape table for at least one operator of each kind, including the boundary members On, NotBetween, NextXYears and NotEqualBusinessId. They should cover each count rule for both too few and too many values. The Count parse should be tested with int 3, "3", "0" and "three". Null attribute and null value messages need tests too, and so does the path text for a condition two filters deep. Finally, IsValid on a clean tree should be true, and adding one bad value anywhere should make it false.

@@ -3,8 +3,11 @@
  * and each FetchCondition tests one attribute with an operator and a list of values.
  * FetchStatement turns an operator into its FetchXML name by the enum's numeric value, so the
  * order of FetchConditionOperator is part of the format.
+ * Each operator expects a shape of values (see FetchConditionValueKind); Validate on a filter or
+ * a condition reports every condition in the tree whose attribute or values do not fit.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ralviro.CRM.Fetch
 {
@@ -15,6 +18,23 @@
         /// </summary>
         And,
         Or
+    }
+
+    /// <summary>
+    /// The shape of the values a condition operator expects.
+    /// </summary>
+    public enum FetchConditionValueKind
+    {
+        /// <summary>No value, as for Null or Today.</summary>
+        None,
+        /// <summary>Exactly one value, as for Equal or On.</summary>
+        Single,
+        /// <summary>Exactly one whole number above zero, as for LastXDays.</summary>
+        Count,
+        /// <summary>One or more values, as for In and NotIn.</summary>
+        List,
+        /// <summary>Exactly two values, as for Between and NotBetween.</summary>
+        Range
     }
 
     /// <summary>
@@ -32,12 +52,17 @@
         NotLike,
         /// <summary>
         /// In, NotIn, Between and NotBetween write every value as a value child element; every
-        /// other operator writes at most the first value, as an attribute.
+        /// other operator writes at most the first value, as an attribute. Between and NotBetween
+        /// expect exactly two values.
         /// </summary>
         In,
         NotIn,
         Between,
         NotBetween,
+        /// <summary>
+        /// Null through ThisYear take no value, except On, OnOrBefore and OnOrAfter, which take
+        /// one date.
+        /// </summary>
         Null,
         NotNull,
         Yesterday,
@@ -105,6 +130,39 @@
         {
             get { return _filters; }
         }
+
+        /// <summary>
+        /// Checks every condition in this filter and in its nested filters and returns one
+        /// message per problem found; an empty list means the tree is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate(problems, "filter");
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private void Validate(List<string> problems, string path)
+        {
+            int index = 0;
+            foreach (FetchCondition condition in _conditions)
+            {
+                index++;
+                condition.Validate(problems, path + ", condition " + index);
+            }
+
+            index = 0;
+            foreach (FetchFilter filter in _filters)
+            {
+                index++;
+                filter.Validate(problems, path + "." + index);
+            }
+        }
     }
 
     public class FetchFilterCollection : FetchCollection<FetchFilter>
@@ -142,6 +200,114 @@
         {
             get { return _values; }
         }
+
+        public FetchConditionValueKind ValueKind
+        {
+            get { return GetValueKind(_conditionOperator); }
+        }
+
+        public static FetchConditionValueKind GetValueKind(FetchConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case FetchConditionOperator.In:
+                case FetchConditionOperator.NotIn:
+                    return FetchConditionValueKind.List;
+                case FetchConditionOperator.Between:
+                case FetchConditionOperator.NotBetween:
+                    return FetchConditionValueKind.Range;
+                case FetchConditionOperator.Null:
+                case FetchConditionOperator.NotNull:
+                case FetchConditionOperator.Yesterday:
+                case FetchConditionOperator.Today:
+                case FetchConditionOperator.Tomorrow:
+                case FetchConditionOperator.LastSevenDays:
+                case FetchConditionOperator.NextSevenDays:
+                case FetchConditionOperator.LastWeek:
+                case FetchConditionOperator.NextWeek:
+                case FetchConditionOperator.LastMonth:
+                case FetchConditionOperator.ThisMonth:
+                case FetchConditionOperator.NextMonth:
+                case FetchConditionOperator.LastYear:
+                case FetchConditionOperator.ThisYear:
+                case FetchConditionOperator.NextYear:
+                case FetchConditionOperator.EqualUserId:
+                case FetchConditionOperator.NotEqualUserId:
+                case FetchConditionOperator.EqualBusinessId:
+                case FetchConditionOperator.NotEqualBusinessId:
+                    return FetchConditionValueKind.None;
+                case FetchConditionOperator.LastXHours:
+                case FetchConditionOperator.NextXHours:
+                case FetchConditionOperator.LastXDays:
+                case FetchConditionOperator.NextXDays:
+                case FetchConditionOperator.LastXWeeks:
+                case FetchConditionOperator.NextXWeeks:
+                case FetchConditionOperator.LastXMonths:
+                case FetchConditionOperator.NextXMonths:
+                case FetchConditionOperator.LastXYears:
+                case FetchConditionOperator.NextXYears:
+                    return FetchConditionValueKind.Count;
+                default:
+                    return FetchConditionValueKind.Single;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per problem with the attribute or the values of this condition;
+        /// an empty list means the condition is well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            Validate(problems, "condition");
+            return problems;
+        }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            string where = string.IsNullOrEmpty(_attribute) ? path : path + " on " + _attribute;
+            if (string.IsNullOrEmpty(_attribute))
+                problems.Add(where + ": no attribute is set.");
+
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (_values[i] == null)
+                    problems.Add(where + ": value " + (i + 1) + " is null.");
+            }
+
+            int count = _values.Count;
+            switch (ValueKind)
+            {
+                case FetchConditionValueKind.None:
+                    if (count > 0)
+                        problems.Add(where + ": " + _conditionOperator + " takes no value but has " + count + ".");
+                    break;
+                case FetchConditionValueKind.Single:
+                    if (count != 1)
+                        problems.Add(where + ": " + _conditionOperator + " takes one value but has " + count + ".");
+                    break;
+                case FetchConditionValueKind.Count:
+                    if (count != 1)
+                    {
+                        problems.Add(where + ": " + _conditionOperator + " takes one value but has " + count + ".");
+                    }
+                    else if (_values[0] != null)
+                    {
+                        int number;
+                        if (!int.TryParse(_values[0].ToString(), out number) || number < 1)
+                            problems.Add(where + ": " + _conditionOperator + " needs a whole number above zero but has \"" + _values[0] + "\".");
+                    }
+                    break;
+                case FetchConditionValueKind.List:
+                    if (count == 0)
+                        problems.Add(where + ": " + _conditionOperator + " takes one or more values but has none.");
+                    break;
+                case FetchConditionValueKind.Range:
+                    if (count != 2)
+                        problems.Add(where + ": " + _conditionOperator + " takes two values but has " + count + ".");
+                    break;
+            }
+        }
     }
 
     public class FetchConditionCollection : FetchCollection<FetchCondition>
